Moving items between the two stash inventories takes one click per unit, so emptying a large stack is tedious. Players should be able to move the selected stack in one action, as far as the other inventory has room, leaving the rest where it is.

Dialogs may offer a button for this, shown only while a filled slot is selected and ignored while a server request is running. Dialogs without one must keep working. Afterwards the item display should match the slot.

Also, with either way of moving, a unit that cannot be taken from its own inventory must not stay in the other.

The move handler works in single units. When the selected slot is not empty, it calls AddItem on the other inventory with an amount of 1 and, if that succeeds, RemoveItem on the slot's own inventory, also with 1. The comment there says as much: each click moves a single unit. There is no path that handles the stack as a whole, so the number of clicks a player needs equals the number of units in the slot.

Take a slot holding five units and an other inventory with plenty of room. One click today leaves four in the slot and puts one on the other side, and emptying the slot takes five clicks. With the new handler, one click runs five rounds of the same step, the slot reports empty, and the loop stops. The end state is the one five separate clicks would have reached.

Now take the same five units with room for only three on the other side. Today the first three clicks work and the fourth does nothing, because AddItem returns false. In the new handler the first three rounds succeed, the fourth is refused at AddItem, MoveUnit returns false and the loop ends with two units still in the slot. That partial result is what I want, since a player would rather move three units than none.

The obvious alternative is one AddItem call with the full amount. I decide against it for two reasons. The amount in a slot is not something this code reads anywhere near the move, and an inventory asked for five with room for three may well refuse all five. Repeating the single step needs neither an amount nor any assumption about partial acceptance, and it uses the two calls exactly as the handler already does.

Repeating the step makes one existing weakness matter more. The result of the removal is stored in a local named removed and then never looked at. If AddItem succeeds and RemoveItem fails, the other inventory keeps a unit that the first one never gave up, so five units become six in total. On a single click that is a rare oddity, but a loop that ignores it could go on creating units. MoveUnit therefore takes the added unit back out and returns false, and the total stays at five.

I put that step in one private method and let the single move use it too. Having two versions of the same transfer, one that cleans up and one that does not, would be hard to defend. For the single move the normal outcome is unchanged: one unit added, then one removed. Only the failed removal behaves differently, and there the new behaviour is plainly the right one.

The loop has to end in every case, including the awkward ones. It checks the slot before each round and stops as soon as a unit cannot be moved. I read the item once before the loop and keep using it, so if the grid were to put a different item into the slot once it runs empty, the loop would go on trying the original item, fail to remove it, take the extra unit back and stop. If the slot were slow to report that it is empty, the same thing would happen. This does rely on RemoveItem returning false when nothing is left, which I should confirm in Inventory.

The new handler does nothing while GameServer.IsBusy is set. A sale of the same stack could still be under way, and pulling the whole slot out from under it is much worse than making the player click again. I also cancel any drag before starting, so that a unit is not left hanging on the pointer after its slot has been emptied. The single move gets neither check, because that would change how the existing button responds and nothing here calls for it.

After a stack move the slot is usually empty, so leaving the old item on display would be misleading. The selection handler already ends by updating the display for an item or for none, so I give that tail its own method, ShowItem, and call it from both places. After the loop it receives null when the slot is empty and the slot's current item otherwise, which covers the partial move as well. I keep the parameter name selectedItem, which the handler's local already uses, so the statements that follow carry over as they are.

The single move does not refresh the display. I know that the tutorial behaviour for putting an item into the stash subscribes to OnSetModelDisplayEvent, and a new null notification after an ordinary move might well send it back a step. The new button can raise that event, with null once the slot is empty, but only when somebody presses it. If the tutorial dialog ever gets such a button, its handler should be checked against that sequence.

The button itself sits in an optional container, moveStackContainer. Existing dialogs have nothing assigned there, so every access goes through SetMoveStackVisible, which does nothing when the field is unset. Without that check, opening any current stash dialog would fail during InitViewModel. The handler is public, like the existing move handler, so a dialog can wire its button to it.

Visibility follows the selection. InitViewModel hides the container, ShowItem shows it when there is an item and hides it when there is none, and a sale that uses up the last unit hides it next to the sell panel. The single move hides it as well once the slot runs empty, since there is nothing left to move. It does not depend on sell value, because an item that cannot be sold can still be moved.

Saving should need no extra work. The units pass through the same AddItem and RemoveItem calls as before, with the same arguments, so whatever marks a panel as unsaved after a single move probably does so here too. The extra RemoveItem after a failed removal goes through the same route. I would still check that the unsaved state is set once a whole stack has moved and the dialog closes.

A test should select a stack of five, trigger the stack move and expect an empty slot, five units on the other side, a null notification and a hidden container. A second should limit the room to three and expect two units left with the item still displayed. A third should force RemoveItem to fail and check that the total does not grow, for both handlers. The existing village test, which clicks an item in the right inventory and expects the sell panel with the text 5, should pass unchanged with no container assigned.

@@ -32,6 +32,10 @@
 		public GameObject sellItemContainer;
 		public UILabel sellItemButtonLabel;
 		public UILabel levelLabel;
+		/**
+		 * Optional holder of the button that moves a whole stack. May be left unassigned.
+		 */
+		public GameObject moveStackContainer;
 		private StashData data;
 
 		private GameInventoryItem selectedItem;
@@ -46,6 +50,7 @@
 			levelLabel.text = ObjectManagerHub.Instance.BuildingManager.GetBuilding( BUILDING_IDs.STASH).GetLevelString();
 			InitInventoryViewModelData();
 			Events.Instance.AddListener<SelectedUIEvent>(new Events.EventDelegate<SelectedUIEvent>(OnSelectedUIElement));
+			SetMoveStackVisible(false);
 			ShowDefaultInfoText();
 			sellItemContainer.SetActive(false);
 		}
@@ -95,12 +100,59 @@
 			
 			if(!selectedItem.IsEmpty()) { 
 				
-				// One unit is added to the other inventory before it is removed from this one, and
-				// only once it was added. Each click moves a single unit.
-				bool success = otherInventory.AddItem(selectedItem.GetItem(), 1, false);
-
-				bool removed = success && myInventory.RemoveItem(selectedItem.GetItem(), 1, false);
-			}
+				// Each click moves a single unit.
+				MoveUnit(selectedItem.GetItem(), myInventory, otherInventory);
+
+				// Nothing is left to move once the last unit is gone.
+				if(selectedItem.IsEmpty())
+					SetMoveStackVisible(false);
+			}
+		}
+
+		/**
+		 * Moves as many units of the selected stack as the other inventory accepts. Called when
+		 * the user clicks on the move stack button.
+		 */
+		public void OnMoveStackButtonClicked() {
+			// The slot must not be emptied while a request, for example a sale, is running.
+			if( GameServer.IsBusy )
+				return;
+
+			if(selectedItem == null || selectedItem.IsEmpty())
+				return;
+
+			DraggableItem.CancelDrag();
+			Item item = selectedItem.GetItem();
+			Inventory myInventory = selectedItem.GetInventory();
+			Inventory otherInventory = GetOtherInventoryVM(myInventory).GetInventory();
+
+			// The units are moved one by one, so a stack that does not fit completely is moved as
+			// far as there is room. The item is read only once, so that no other item is moved
+			// should the slot get a new one.
+			bool moved = true;
+			while(moved && !selectedItem.IsEmpty()) {
+				moved = MoveUnit(item, myInventory, otherInventory);
+			}
+
+			// The slot may be empty now or still hold the rest of the stack.
+			ShowItem(selectedItem.IsEmpty() ? null : selectedItem.GetItem());
+		}
+
+		/**
+		 * Moves one unit of the item between the inventories. Returns false if nothing was moved.
+		 */
+		private bool MoveUnit(Item item, Inventory source, Inventory target) {
+			// The unit is added to the target before it is removed from the source, and only
+			// removed once it was added.
+			if(!target.AddItem(item, 1, false))
+				return false;
+
+			if(source.RemoveItem(item, 1, false))
+				return true;
+
+			// The source kept its unit, so the added one is taken back. Otherwise it would exist twice.
+			target.RemoveItem(item, 1, false);
+			return false;
 		}
 
 		/**
@@ -143,6 +195,7 @@
 			// cleared. Otherwise the remaining stack stays previewed.
 			if(selectedItem.IsEmpty()) {
 				sellItemContainer.SetActive(false);
+				SetMoveStackVisible(false);
 				SetModelDisplayItem(null);
 			} else {
 				SetModelDisplayItem(selectedItem.GetItem());
@@ -157,6 +210,15 @@
 			// Listeners get the same item as the model display, including null.
 			if(OnSetModelDisplayEvent != null)
 				OnSetModelDisplayEvent(item);
+		}
+
+		/**
+		 * Shows or hides the move stack button
+		 */
+		private void SetMoveStackVisible(bool visible) {
+			// Dialogs without such a button leave the container unassigned.
+			if(moveStackContainer != null)
+				moveStackContainer.SetActive(visible);
 		}
 
 		/**
@@ -205,6 +267,17 @@
 				this.selectedItem = e.SelectedGameObject.GetComponent<GameInventoryItem>();
 				selectedItem = this.selectedItem.GetItem();
 			}
+
+			ShowItem(selectedItem);
+		}
+
+		/**
+		 * Updates model display, buttons and infos for the given item. Null means that no item
+		 * is selected.
+		 */
+		private void ShowItem(Item selectedItem) {
+			// Every item can be moved, also those that can not be sold.
+			SetMoveStackVisible(selectedItem != null);
 
 			//update ModelDisplay
 			if(modelDisplay != null)
